Street View always opens at the default camera angle for the destination. A caller who knows which way the destination faces has no way to point the camera at it, or to look up or zoom in. The agent should accept an optional heading, pitch and zoom and pass them to Street View with the coordinate. A heading outside 0–360 should wrap, and pitch should stop at straight up or straight down. When none of these is set, or no coordinate is known, the request should stay exactly as it is now.

RequestLocation builds a "latitude,longitude" string from the destination in NavigationRequestOptions. It checks that the maps package is installed and enabled, and then launches an intent whose URI is "google.streetview:cbll=" followed by that string. The coordinate is the only thing the URI carries, so Street View picks its own viewing direction. For a destination on one side of a street, that often means the user first has to turn around to find it.

The Street View URI scheme already has a parameter for the camera: cbp, written as "1,yaw,,pitch,zoom" and appended with "&" after cbll. Supporting it means collecting three optional numbers and writing one extra fragment. Nothing about the package check, the request code, or how failures are broadcast and turned into MapsException has to change.

I have to decide where the values come from. The obvious place looks like NavigationRequestOptions next to DestinationLatitude and DestinationLongitude. But that type is defined elsewhere and is probably shared with the navigation agents, where a camera angle means nothing. RequestLocationView is also part of ILocationViewRequestAgent, so I don't want to change its signature. Instead I'll add three nullable float properties to LocationViewRequestAgent itself: CameraHeading, CameraPitch and CameraZoom. They default to null, so every existing caller gets today's URI character for character. Whoever builds or resolves the agent can set them before requesting the view.

Formatting needs care. The cbp value uses commas as its own separators. If the current culture uses a comma as decimal mark, a heading of 12.5 would become "12,5" and shift every later field. So I format the fragment with CultureInfo.InvariantCulture, which needs a using for System.Globalization. The existing latLong line uses the culture-dependent string.Format("{0},{1}", ...) and has the same exposure. That is a separate concern, and I leave it alone here so the coordinate part of the URI does not change.

Only set values should shape the fragment, but the format wants all three slots filled. Missing ones get neutral defaults: heading 0, pitch 0, zoom 1. The heading is reduced with % 360 and shifted up by 360 when negative, so -90 and 270 both face the same way and 450 becomes 90. Pitch is clamped to the range -90 to 90 with Math.Max and Math.Min, because anything past straight up or straight down has no meaning. Zoom passes through unchanged, since I don't want to invent a range for it.

There is one more edge case. When either coordinate is missing, latLong stays empty and the URI ends in "cbll=". Appending a camera to no position would produce "cbll=&cbp=..." and point at nothing. So the fragment is built only when latLong is non-empty and at least one camera property has a value. The comment on the intent URI line also has to change to mention cbp alongside cbll.

Two examples. With latitude 52.1, longitude 4.3 and no camera properties set, both today's code and the new code produce "google.streetview:cbll=52.1,4.3". With the same coordinate and CameraHeading set to 450, the new code produces "google.streetview:cbll=52.1,4.3&cbp=1,90,,0,1". With CameraHeading -90, CameraPitch 120 and CameraZoom 2, it produces "...&cbp=1,270,,90,2".

A test should pin down several things. The URI must be unchanged when all three properties are null. It must also stay unchanged when properties are set but a coordinate is missing. Heading wrapping and pitch clamping need coverage in both directions. And a fractional heading must keep a dot under a comma-decimal culture. The callback order, and the MapsException paths for a disabled or missing maps app, are untouched and should keep passing as before.

@@ -14,6 +14,7 @@
 using Android.Content;
 using Android.Content.PM;
 using System;
+using System.Globalization;
 using Random = System.Random;
 
 namespace SYNOLIO.Mobile.Client.Android.Request.Map
@@ -23,6 +24,15 @@
         public LocationViewRequestAgent(IBroadcastController broadcastController, IRequestManager requestManager) : base(broadcastController, requestManager)
         {
         }
+
+        // Optional Street View camera heading in degrees; values outside 0 to 360 wrap around.
+        public float? CameraHeading { get; set; }
+
+        // Optional Street View camera pitch in degrees, clamped to -90 to 90.
+        public float? CameraPitch { get; set; }
+
+        // Optional Street View camera zoom; 1 is used when only the other camera values are set.
+        public float? CameraZoom { get; set; }
 
         public void RequestLocationView(object owner, NavigationRequestOptions options, Action callback)
         {
@@ -59,6 +69,22 @@
                     latLong = string.Format("{0},{1}", options.DestinationLatitude, options.DestinationLongitude);
                 }
             }
+            // The camera only means something with a position, so cbp is added only when latLong is
+            // set and at least one camera value is given; for example a heading of 450 gives
+            // "&cbp=1,90,,0,1".
+            var camera = string.Empty;
+            if (latLong.Length > 0 && (CameraHeading.HasValue || CameraPitch.HasValue || CameraZoom.HasValue))
+            {
+                var heading = (CameraHeading ?? 0f) % 360f;
+                if (heading < 0f)
+                {
+                    heading += 360f;
+                }
+                var pitch = Math.Max(-90f, Math.Min(90f, CameraPitch ?? 0f));
+                var zoom = CameraZoom ?? 1f;
+                // cbp uses commas as separators, so the numbers must never use a comma as decimal mark.
+                camera = string.Format(CultureInfo.InvariantCulture, "&cbp=1,{0},,{1},{2}", heading, pitch, zoom);
+            }
             // With a null PackageManager nothing is launched and no error is raised, so the
             // caller's callback still runs.
             var packageManager = activity.PackageManager;
@@ -72,9 +98,9 @@
                     var applicationInfo = packageManager.GetApplicationInfo(mapPackageName, 0);
                     if (applicationInfo.Enabled)
                     {
-                        // cbll carries latitude,longitude; if latLong is empty the URI simply ends
-                        // with "cbll=".
-                        var intentUri = global::Android.Net.Uri.Parse("google.streetview:cbll=" + latLong);
+                        // cbll carries latitude,longitude and cbp, when present, the camera; if
+                        // latLong is empty the URI simply ends with "cbll=".
+                        var intentUri = global::Android.Net.Uri.Parse("google.streetview:cbll=" + latLong + camera);
                         var intent = new Intent(Intent.ActionView, intentUri);
                         // Pinning the package sends the intent straight to the maps app instead of
                         // letting another handler pick it up.
